A score reported while the device is offline or the player is signed out is thrown away, and so is one the leaderboard service turns down. Someone who sets a personal best on a train and signs in later never sees it on the leaderboard. Please hold on to such scores for the rest of the session, keeping only the highest for each leaderboard, and submit them after the next successful sign-in or along with the next score that can be sent. Sign-in callers must get the same result as now. Achievement increments stay as they are, and nothing needs to survive a restart.

ReportScore has two ways of losing a score before it leaves the device. If internetReachability is neither carrier data nor local network, the switch falls to its default and returns. If the network is there but IsLogin is false, the body of the if is skipped and the method ends. In both cases the caller learns nothing and the number is gone. There is a third loss further on: the callback given to Social.ReportScore has an empty body, so a submission that comes back with success set to false vanishes the same way.

Take a concrete run. The device is offline and the game calls ReportScore(1200, "bestCoin"), then ReportScore(900, "bestCoin"). Today both calls hit the default branch and return, and when the player signs in afterwards SignIn only passes the caller's action to Authenticate, so nothing is submitted. What I want is that 1200 is remembered, 900 does not displace it, and the next successful sign-in sends 1200 to "bestCoin" once.

The state this needs is small: a dictionary from leaderboard id to the best unsent score. I prefer that to a queue of every report, because the boards here are for best coin and best winning streak, where only the highest value matters. A queue would grow through a long offline session and then release a burst of submissions that mostly change nothing. With the dictionary, the burst is at most one submission per leaderboard. The rule does assume that higher is better, which holds for the boards this class names, and the summary on ReportScore should say that the best score is what is held.

There are two natural moments to send what is held. The first is a successful sign-in, so SignIn wraps the caller's action in a lambda that sends the held scores when the result is true and then passes the same result on. UIPopupPlatform signs in through this method with a callback taking the result, and it still gets that result. I send before invoking the callback so that when the callback goes on to open the leaderboard screen, the submission is at least already under way. The offline path in SignIn stays as it is, with an immediate false.

Sign-in alone is not enough, though. A player can be signed in, lose the network for a while and regain it without ever signing in again. For that case ReportScore sends held scores whenever it gets as far as a signed-in, reachable state, just before sending the new one. The alternative would be watching reachability from an update loop, which is a lot of machinery for a score that can wait until the next round ends. The cost is that a held score stays put until another report or sign-in happens, and I accept that.

The new score is still submitted as it is today, even when it is lower than a held one. Folding it into the dictionary and sending only the best would be neater, but it would change what is submitted in the ordinary online case. So if 1200 is held and 900 is reported while online and signed in, 1200 goes out first and 900 follows.

Both paths need the same submission with the same failure handling, so that goes into one private method, SendScore, whose callback holds the score again when success is false. A score that fails every time, for instance because of a wrong id, is then retried once per later opportunity and never in a loop, because the failure callback only stores it and does not trigger another send.

That callback brings one trap. If the platform calls back synchronously on failure, it writes to the dictionary while the held scores are being walked, and enumerating a modified dictionary throws. SendPendingScores therefore copies the entries and clears the field before sending anything, so a failure lands in the emptied dictionary and waits for the next round.

Two quieter cases deserve care. An offline report with a null id is harmless today, but a null dictionary key would throw, so ids that are null or empty are simply not held. Likewise SignIn currently hands a null action straight to Authenticate, and the wrapper checks for null before invoking it so that it does not introduce a failure of its own there. Held scores also go to whichever account signs in next, which seems right for a score made while signed out on the same device. They live only in memory, so quitting the game still drops them.

A test with a fake social platform should pin down a few things: 1200 then 900 while signed out yields a single submission of 1200 after sign-in; a failed sign-in sends nothing and keeps the score; a rejected submission is sent again on the next report; and the sign-in callback receives the platform's result each time. The opening comment and the ReportScore summary both describe scores being dropped or results being ignored, so both have to be reworded, with achievement increments still described as skipped.

@@ -2,13 +2,15 @@
  * Wraps Unity's Social API with Google Play Games as its backend. InitSocialManager activates the
  * platform once, and later Social calls route to it. Sign-in is attempted only when a network is
  * reachable. The leaderboard and achievement screens sign in first and open themselves after a
- * successful sign-in. Score reports and achievement increments are skipped without notice when
- * offline or signed out.
+ * successful sign-in. Scores that cannot be delivered are held in memory, the best one for each
+ * leaderboard, and sent after the next successful sign-in or with the next report that can be sent.
+ * Achievement increments are skipped without notice when signed out.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -21,6 +23,9 @@
     public const string IOS_LEADERBOARD_BEST_WINNING_STREAK = "winsInarow";
 
     private bool _isInit;
+
+    // Best undelivered score for each leaderboard id. Lost when the game quits.
+    private readonly Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
 
     public bool IsLogin
     {
@@ -83,7 +88,15 @@
                 return;
         }
 
-        Social.localUser.Authenticate(action);
+        Social.localUser.Authenticate((bool success) =>
+        {
+            // Held scores go first, so they are on their way if the callback opens the leaderboard.
+            if (success)
+                SendPendingScores();
+
+            if (action != null)
+                action(success);
+        });
     }
 
     public void ShowLeaderBoard()
@@ -119,7 +132,8 @@
     }
 
     /// <summary>
-    /// The score is sent only when online and signed in, and its success result is ignored.
+    /// The score is sent only when online and signed in. Otherwise, or when sending fails, the best
+    /// score for the leaderboard is held and sent later.
     /// </summary>
     public void ReportScore(long score, string leaderBoardId)
     {
@@ -129,16 +143,50 @@
             case NetworkReachability.ReachableViaLocalAreaNetwork:
                 break;
             default:
+                KeepPendingScore(score, leaderBoardId);
                 return;
         }
 
         string string_GLB_id = leaderBoardId;
         if (IsLogin)
         {
-            Social.ReportScore(score, string_GLB_id, (success) =>
-            {
-            });
-        }
+            // The network may have come back without a new sign-in.
+            SendPendingScores();
+            SendScore(score, string_GLB_id);
+        }
+        else
+        {
+            KeepPendingScore(score, string_GLB_id);
+        }
+    }
+
+    private void SendScore(long score, string leaderBoardId)
+    {
+        Social.ReportScore(score, leaderBoardId, (success) =>
+        {
+            if (!success)
+                KeepPendingScore(score, leaderBoardId);
+        });
+    }
+
+    private void KeepPendingScore(long score, string leaderBoardId)
+    {
+        if (string.IsNullOrEmpty(leaderBoardId))
+            return;
+
+        long held;
+        if (!_pendingScores.TryGetValue(leaderBoardId, out held) || score > held)
+            _pendingScores[leaderBoardId] = score;
+    }
+
+    private void SendPendingScores()
+    {
+        // Work on a copy, because a failed send puts its score back into _pendingScores.
+        Dictionary<string, long> scores = new Dictionary<string, long>(_pendingScores);
+        _pendingScores.Clear();
+
+        foreach (KeyValuePair<string, long> pending in scores)
+            SendScore(pending.Value, pending.Key);
     }
 
     /// <summary>
